An alert item does not keep its size in step with its text. The alert row stays at a fixed 24 pixels, so a long translated alert that wraps is cut off, even where a hidden link button leaves free space beside it. The height is also not recalculated when the item's width or font changes, and turning on the recommendation after the alert is bound shows an empty line. Each item should always show its alert and recommendation in full, whatever the language, width or order of calls. One-line alerts at ordinary font sizes should look as they do now.

The height of an item is decided in UpdateLayout, and the present version only lets one of the two texts influence it. It adds rowControlHeader.Height and rowControlAlert.Height, then the measured height of labelRecommendation if that is visible. labelAlert is never measured. The alert strings come from GuiStrings, so their length depends on the language, and a translation that needs two lines gets the same room as one that needs a single line.

A second gap is timing. GetLabelHeight wraps the text to label.Width minus 22, so its answer is valid only for the width the label has at that moment. UpdateLayout is called from Initialize and from the RecommendationVisible setter. The host creates items with the parameterless constructor, and it probably sizes or docks them separately from binding the alert. If the width changes after Initialize, the height still belongs to the old width.

The third gap is in the recommendation itself. Initialize fills labelRecommendation only when _recommendationVisible is true and otherwise stores an empty string. The setter later flips the flag and calls UpdateLayout but never fetches the text. With a font height of 13, the empty string measures 0, half a font line gives 6.5, and Math.Round turns that into 6. The item therefore becomes 12 + 24 + 6 = 42 pixels high, with nothing to read in the extra strip.

I want one layout routine that measures both texts, plus triggers for the things that invalidate a measurement. Making the alert row permanently taller would be simpler, but it would waste space for every short alert and still fail for a longer one. Shortening the text with a tooltip would hide the warning the row exists to show. Since the recommendation is already sized by measurement, extending that to the alert fits the class best.

One-line alerts should not move. I therefore do not reuse the recommendation's padding for the alert row, because half a font line of padding could push a single line past 24 pixels with a moderately larger font. Instead I take the designer's 24 as the height for one line and add only what the wrapped text needs beyond a single measured line. A difference under half a line counts as measuring noise. The row is also never smaller than the text itself, which covers a font so large that one line exceeds 24.

As an example, suppose one line of alert text measures 14 pixels, two lines measure 27, and the recommendation comes to 35. Today both the short and the long alert give 12 + 24 + 35 = 71, and the second line of the long one is clipped. With the new calculation the short alert still gives 71. The long one has 13 extra pixels, so its row becomes 37 and the item 12 + 37 + 35 = 84.

A taller row has a side effect on its neighbours. The icon, the link button and the checkbox sit in the same row, and if they are docked to fill their columns they would stretch with it. I add the extra height as bottom padding on those three columns, which keeps docked children at the one-line height. Applying only the difference from the last row height preserves any padding the resources set, and undoes the addition exactly when the text goes back to one line.

For width changes I override OnSizeChanged and measure after the base call, when the child controls have had their chance to be laid out. UpdateLayout sets Height, which raises the same notification again, so it first records the width it is measuring for. The nested notification sees an unchanged width and stops. A boolean guard would also break the recursion, but it would ignore a real width change caused by the new height, such as a scroll bar appearing in the host. Setting Height as the last step lets such a nested pass have the final word.

Font changes need their own trigger, because they can alter the wrapping without altering the width. Both overrides do nothing until an alert is bound, since the control can be resized while InitializeComponent runs and placeholder text is not worth measuring. An explicit UpdateLayout call or a RecommendationVisible change before binding still lays the item out, as it does now.

Re-measuring on resize also means very narrow widths can reach the measuring code, and label.Width minus 22 can then go negative. I clamp it at zero, which GDI+ treats as no wrapping limit. A collapsed item thus measures its text on one line instead of producing an absurd height, and the next width change measures it properly again.

Hiding the link button belongs to the same problem. The LinkButtonVisible setter only hides buttonLink, so the column it sits in goes on taking width from the alert text. I collapse that column in both the header row and the alert row, and restore its 100 pixels when the button returns. The text column has no fixed width, so it probably takes up the freed space, while the checkbox column stays at the right. This is a visible difference for a host that hides the button, and it is the intended one. Since the item's own width does not change there, the setter has to ask for a new layout itself.

For the recommendation I move the text lookup into one helper used by both Initialize and the setter. It returns early when no alert is bound, so setting the property before Initialize remains legal. Switching the recommendation off clears the text, matching what Initialize already does for a hidden one. The comment on Initialize about when the text is loaded has to change too, because that order no longer matters.

Two things in the custom controls and the host still have to be checked. RowControl and ColumnControl should honour HeightPixel and WidthPixel assigned at run time, including a width of zero; I ask for a layout pass explicitly so as not to rely on their setters doing it. A host that positions items by hand must also follow their SizeChanged event, because an item can now change height after it is bound, and a height the host assigns along with a new width gives way to the measured one.

Tests should bind an alert with short text and expect the old height at a normal font, then use long text and expect a taller item whose button keeps its size. Narrowing and widening the same item should grow it and bring it back to the starting height, which also proves the padding is undone. Another case should initialise with RecommendationVisible false, switch it on and expect the same text and height as an item that had it on from the start. Hiding the link button should never make a wrapped alert taller, and showing it again should restore the earlier layout.

@@ -1,6 +1,8 @@
 /*
  * Shows one data-logging alert as a row with a warning icon, the localized alert text, a link
  * button and a resolved checkbox, plus an optional localized recommendation line beneath it.
+ * The item sizes itself to its texts: the alert row grows when the alert wraps, and both texts are
+ * measured again when the width or the font of the item changes.
  * Initialize binds the alert and loads its state. Ticking the box writes Resolved back to the
  * alert and raises a static event that every live instance receives, so other items showing an
  * alert with the same Name update their checkbox and text color. Link clicks are forwarded through
@@ -63,15 +65,15 @@
 
         /// <summary>
         /// Call this before anything that reads the alert: the color update and both checkbox
-        /// handlers dereference _dataLoggingAlert. The recommendation text is loaded only if
-        /// RecommendationVisible is already true at this point.
+        /// handlers dereference _dataLoggingAlert. RecommendationVisible and LinkButtonVisible may
+        /// be set before or after this call.
         /// </summary>
         public void Initialize(IDataLoggingAlert dataLoggingAlert)
         {
             _dataLoggingAlert = dataLoggingAlert;
             labelImage.Image = Images.GetImage(16, Images.Names.AlertWarning_16x);
             labelAlert.Text = GuiStrings.GetString("Alert." + _dataLoggingAlert.Name, GuiOption.StringAutoPilotPrograms);
-            labelRecommendation.Text = _recommendationVisible ? GuiStrings.GetString("AlertRecommendation." + _dataLoggingAlert.Name, GuiOption.StringAutoPilotPrograms) : "";
+            UpdateRecommendationText();
             // The handler is detached so that loading the stored Resolved value into the checkbox
             // does not write it back, broadcast it or log a trace.
             checkBoxSolved.CheckedChanged -= checkBoxSolved_CheckedChanged;
@@ -105,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the value loads or clears the recommendation text of the bound alert and adapts
+        /// the height of the item.
+        /// </summary>
         [DefaultValue(true)]
         public bool RecommendationVisible
         {
@@ -114,31 +120,78 @@
                 if (value != _recommendationVisible)
                 {
                     _recommendationVisible = value;
+                    UpdateRecommendationText();
                     UpdateLayout();
                 }
             }
         }
 
+        /// <summary>
+        /// Hiding the button also collapses its column in the header and alert rows, so that the
+        /// alert text can use the space.
+        /// </summary>
         [DefaultValue(true)]
         public bool LinkButtonVisible
         {
             get { return buttonLink.Visible; }
-            set { buttonLink.Visible = value; }
+            set
+            {
+                buttonLink.Visible = value;
+
+                int buttonColumnWidth = value ? ButtonColumnWidth : 0;
+                columnControlButton.WidthPixel = buttonColumnWidth;
+                columnControlButton1.WidthPixel = buttonColumnWidth;
+                rowControlHeader.PerformLayout();
+                rowControlAlert.PerformLayout();
+
+                // The width of the item stays the same, so OnSizeChanged does not cover this case.
+                if (_dataLoggingAlert != null)
+                {
+                    UpdateLayout();
+                }
+            }
         }
 
         /// <summary>
         /// Height is the header row plus the alert row, which the designer sets to 12 and 24
-        /// pixels, plus the measured recommendation label when it is shown. For example, with a
-        /// measured label of 35 the result is 12 + 24 + 35 = 71.
+        /// pixels, plus the measured recommendation label when it is shown. The alert row grows
+        /// when its text wraps. For example, with a measured recommendation of 35 a one-line alert
+        /// gives 12 + 24 + 35 = 71, and an alert that needs 13 more pixels for a second line gives
+        /// 12 + 37 + 35 = 84.
         /// </summary>
         public void UpdateLayout()
         {
-            int alertLabelHeight = rowControlHeader.Height + rowControlAlert.Height;
-            if (_recommendationVisible)
-            {
-                alertLabelHeight += GetLabelHeight(labelRecommendation);
-            }
-            Height = alertLabelHeight;
+            // Stored before Height is set, so that OnSizeChanged ignores a pure height change and
+            // reacts only when the width differs from the one measured here.
+            _layoutWidth = Width;
+
+            int contentHeight;
+            using (var g = CreateGraphics())
+            {
+                int alertRowHeight = GetAlertRowHeight(g);
+                SetAlertRowHeight(alertRowHeight);
+
+                contentHeight = rowControlHeader.Height + alertRowHeight;
+                if (_recommendationVisible)
+                {
+                    contentHeight += GetLabelHeight(g, labelRecommendation);
+                }
+            }
+
+            // This has to stay the last step: the new height can make the host change the width,
+            // for example by showing a scroll bar, and the nested layout must then win.
+            Height = contentHeight;
+        }
+
+        /// <summary>
+        /// Does nothing until Initialize has bound an alert, because the text depends on its name.
+        /// </summary>
+        private void UpdateRecommendationText()
+        {
+            if (_dataLoggingAlert == null)
+                return;
+
+            labelRecommendation.Text = _recommendationVisible ? GuiStrings.GetString("AlertRecommendation." + _dataLoggingAlert.Name, GuiOption.StringAutoPilotPrograms) : "";
         }
 
         private void UpdateAlertLabelColor()
@@ -148,20 +201,77 @@
         }
 
         /// <summary>
-        /// Measures the text wrapped to the label width minus 22 pixels and adds half a font line
-        /// as padding, then rounds. Example: a measured height of 28.4 with a font height of 13
-        /// gives 28.4 + 6.5 = 34.9, which rounds to 35.
-        /// </summary>
-        private int GetLabelHeight(Label label)
-        {
-            int height;
-            using (var g = CreateGraphics())
-            {
-                height = (int)Math.Round(
-                    g.MeasureString(label.Text, label.Font, label.Width - 22, StringFormat.GenericDefault).Height +
-                   label.Font.GetHeight(g) / 2);
-            }
-            return height;
+        /// Adds to the one-line row height only what the wrapped alert text needs beyond a single
+        /// line, so a one-line alert keeps the height set by the designer. Example: with 14 pixels
+        /// for one line and 27 for the wrapped text the row gets 24 + 13 = 37.
+        /// </summary>
+        private int GetAlertRowHeight(Graphics g)
+        {
+            float lineHeight = g.MeasureString("X", labelAlert.Font).Height;
+            float textHeight = MeasureWrappedHeight(g, labelAlert);
+
+            float extraHeight = textHeight - lineHeight;
+            // Less than half a line is measuring noise and not another line of text.
+            if (extraHeight < lineHeight / 2)
+            {
+                extraHeight = 0;
+            }
+
+            int rowHeight = SingleLineAlertRowHeight + (int)Math.Round(extraHeight);
+            // With a very large font even a single line can be higher than the designed row.
+            return Math.Max(rowHeight, (int)Math.Ceiling(textHeight));
+        }
+
+        /// <summary>
+        /// Resizes the alert row. The icon, the link button and the checkbox stay level with the
+        /// first text line, because their columns get the additional height as bottom padding.
+        /// </summary>
+        private void SetAlertRowHeight(int alertRowHeight)
+        {
+            int difference = alertRowHeight - _alertRowHeight;
+            if (difference == 0)
+                return;
+
+            _alertRowHeight = alertRowHeight;
+
+            tableControl.SuspendLayout();
+            rowControlAlert.HeightPixel = alertRowHeight;
+            AddBottomPadding(columnControlIcon1, difference);
+            AddBottomPadding(columnControlButton1, difference);
+            AddBottomPadding(columnControlCheckbox1, difference);
+            tableControl.ResumeLayout(false);
+            tableControl.PerformLayout();
+        }
+
+        /// <summary>
+        /// Works with differences so that padding from the resources is preserved. A negative value
+        /// takes back what an earlier call has added.
+        /// </summary>
+        private static void AddBottomPadding(ColumnControl column, int difference)
+        {
+            var padding = column.Padding;
+            padding.Bottom += difference;
+            column.Padding = padding;
+        }
+
+        /// <summary>
+        /// Measures the wrapped text and adds half a font line as padding, then rounds. Example: a
+        /// measured height of 28.4 with a font height of 13 gives 28.4 + 6.5 = 34.9, which rounds
+        /// to 35.
+        /// </summary>
+        private int GetLabelHeight(Graphics g, Label label)
+        {
+            return (int)Math.Round(MeasureWrappedHeight(g, label) + label.Font.GetHeight(g) / 2);
+        }
+
+        /// <summary>
+        /// Measures the text wrapped to the label width minus LabelWrapMargin. A label narrower than
+        /// the margin is measured with width 0, which GDI+ treats as no wrapping limit.
+        /// </summary>
+        private static float MeasureWrappedHeight(Graphics g, Label label)
+        {
+            int wrapWidth = Math.Max(0, label.Width - LabelWrapMargin);
+            return g.MeasureString(label.Text, label.Font, wrapWidth, StringFormat.GenericDefault).Height;
         }
 
         public delegate void DataLoggingAlertEventHandler(object sender, DataLoggingAlertEventArgs e);
@@ -267,6 +377,36 @@
                 }
                 catch (Exception)
                 { }
+            }
+        }
+
+        /// <summary>
+        /// A different width can change the line breaks of both texts, so they are measured again.
+        /// The base call comes first because it lays out the labels for the new width. Changes of
+        /// the height alone, including those made by UpdateLayout, are ignored.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The size is also set while InitializeComponent runs, when no alert is bound yet.
+            if (_dataLoggingAlert != null && Width != _layoutWidth)
+            {
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// The base call passes the font on to the child controls, so the labels are measured with
+        /// the new font afterwards.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (_dataLoggingAlert != null)
+            {
+                UpdateLayout();
             }
         }
 
@@ -492,7 +632,34 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Height of the alert row for one line of text. Matches the HeightPixel value that
+        /// InitializeComponent assigns to rowControlAlert.
+        /// </summary>
+        private const int SingleLineAlertRowHeight = 24;
+
+        /// <summary>
+        /// Width of the link button column. Matches the WidthPixel value that InitializeComponent
+        /// assigns to columnControlButton and columnControlButton1.
+        /// </summary>
+        private const int ButtonColumnWidth = 100;
+
+        /// <summary>
+        /// Pixels of the label width that are not counted as available when text is wrapped.
+        /// </summary>
+        private const int LabelWrapMargin = 22;
+
         private int _initialHeight;
+
+        /// <summary>
+        /// Height currently applied to the alert row, including the space for wrapped lines.
+        /// </summary>
+        private int _alertRowHeight = SingleLineAlertRowHeight;
+
+        /// <summary>
+        /// Width of the item for which UpdateLayout has last measured the texts.
+        /// </summary>
+        private int _layoutWidth;
 
         /// <summary>
         /// Defaults to true, matching the DefaultValue attribute on RecommendationVisible.
